When a PIT-2K has no box ticked in position 9, or more than one, the attachment is built anyway and the caller cannot tell. Callers who want it should get a readable remark in both cases, so the form can be corrected before sending. The attachment itself must stay the same.

Position 9 is a single choice spread over four tick boxes, "9.1" to "9.4", and the else-if chain turns it into P_9. The chain takes the first ticked box and stops. With nothing ticked, P_9 is never assigned and keeps its default. With two boxes ticked, the later one is dropped. Either way GetZalacznik_PIT_2K returns an ordinary Zalacznik_PIT2K, and nothing separates a doubtful form from a properly filled one.

I add an optional second parameter, uwagi, a collection of strings that the method appends to. Throwing would be simpler, but it would break callers that get an attachment today, and rejecting a form is a decision for the caller. Inspecting P_9 afterwards is not enough either: it can hint at the empty case, but a value of 2 says nothing about a second ticked box. The known caller passes only docList[0], so it still compiles after a rebuild and gets the same object. Showing the remarks to a user means passing a collection there, which is a separate step.

The count runs after the chain and only when uwagi is given, so the choice of P_9 is untouched. Take "9.2" and "9.4" both ticked: today P_9 is 2 and the conflict goes unnoticed. With a collection passed, P_9 is still 2, and one remark says that more than one box is ticked and that P_9 = 2 was taken. With no box ticked, P_9 keeps its default as before and the collection receives the other remark. With only "9.3" ticked, P_9 is 3 and nothing is added.

The remarks are in Polish, because they are meant for the person filling in the form, and they start with "PIT-2K" so they stay clear if a caller gathers remarks from several attachments. A test should pin down the none, one and several cases, check that P_9 is equal with and without the collection, and confirm that entries already in the collection survive.

@@ -4,13 +4,15 @@
  * when the master document is a joint filing and comes from fields 6 to 8 and the "Malzonek.Nip"
  * tag. Then the detail positions 9 to 15 are filled.
  */
+using System.Collections.Generic;
 using Pity.Base.Documents;
 
 namespace eDeklaracje.Schemas.PIT28
 {
     public class Pit_2K_Adapter : PIT28.AdapterCore
     {
-        public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc)
+        // uwagi is optional. When given, it receives remarks about an unclear choice in position 9.
+        public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc, ICollection<string> uwagi = null)
         {
             var pit2K = new Zalacznik_PIT2K
             {
@@ -73,7 +75,7 @@
             pit2K.PozycjeSzczegolowe = new Zalacznik_PIT2KPozycjeSzczegolowe();
 
             // The first ticked box from 9.1 to 9.4 decides P_9. If none is ticked, P_9 keeps its
-            // default.
+            // default. No ticked box, or more than one, is noted in uwagi.
             if (doc.ToBool("9.1"))
                 pit2K.PozycjeSzczegolowe.P_9 = 1;
             else if (doc.ToBool("9.2"))
@@ -82,6 +84,21 @@
                 pit2K.PozycjeSzczegolowe.P_9 = 3;
             else if (doc.ToBool("9.4"))
                 pit2K.PozycjeSzczegolowe.P_9 = 4;
+
+            if (uwagi != null)
+            {
+                var zaznaczone = 0;
+                foreach (var pole in new[] { "9.1", "9.2", "9.3", "9.4" })
+                {
+                    if (doc.ToBool(pole))
+                        zaznaczone++;
+                }
+
+                if (zaznaczone == 0)
+                    uwagi.Add("PIT-2K: w poz. 9 nie zaznaczono żadnego kwadratu.");
+                else if (zaznaczone > 1)
+                    uwagi.Add("PIT-2K: w poz. 9 zaznaczono więcej niż jeden kwadrat, przyjęto P_9 = " + pit2K.PozycjeSzczegolowe.P_9 + ".");
+            }
 
             pit2K.PozycjeSzczegolowe.P_10 = doc.ToDecimal("10");
             pit2K.PozycjeSzczegolowe.P_11 = doc.ToDecimal("11");
